The example prints composite lines such as birth details, permanent address, telephones and email/web by gluing fields together with fixed separators. When a field is missing, the output keeps the bare separator: a person with no birth data prints "Born: , ", and a phone with no type prints with a leading space. The ICO line and any section whose entries carry no text print an empty value instead of (none). Missing fields should simply be left out, and a line with nothing left should say (none). The sample data should show a partly filled entry.

Today every labelled line goes through Print, which materializes the values, writes "(none)" when the list is empty and otherwise joins the values with "; ". That rule only looks at how many values there are, not at what they contain. Sections are walked with Each and projected with Select, so a secNazov entry whose lblNazov is null still adds one element, a null one. string.Join turns that into an empty string, and the line reads "Title: " rather than "Title: (none)".

The composite lines are worse, and the comments already admit it. The birth line wraps DateOfBirth_FO + ", " + PlaceOfBirth_FO in a one-element array. That array always has a count of 1, so the line never falls back to (none), and with both fields null it prints ", ". The ICO_FOP line is wrapped the same way, and its comment says a null value prints as an empty value. The permanent address concatenates street, numbers, postal code, municipality and country with literal spaces and commas. If only the country is filled, it prints " , , SK"-style debris. Telephones build type + " " + number, so a number without a type gets a leading space. Email/web builds email + " / " + web, so a missing web leaves a dangling " / ".

All of these come from the same cause. The code knows its separators but never asks whether the pieces between them exist. I want one rule for every line: fields that are missing are left out together with their separators, and a line that ends up with no text prints (none).

I split the work into two small pieces. First, Print filters out values that are null, empty or whitespace before it counts and joins them. That single change fixes the plain section lines, because a list of null names now counts as empty, and it fixes the ICO_FOP line without touching the call. Second, a private helper called Compose takes a separator and a params array of parts, keeps the parts that carry text, and joins them. It returns null when nothing is left. Returning null rather than an empty string is deliberate: the result goes straight into Print, which now discards it, so the one-element array wrappers on the birth and address lines collapse to (none) with no extra condition at the call sites.

I considered another route: giving Print an overload that takes the separate fields of a composite line. But the address line nests separators. The numbers are "/" inside each entry and ", " between entries, the street and numbers join with a space, postal code and municipality join with a space, and the groups join with ", ". A flat overload cannot express that. Compose nests naturally, because its null result is just another missing part one level up. I also considered checking each field with a ternary at each call site. That would repeat the same test about a dozen times and be easy to get wrong in the address line.

For the address I build it in layers. Each secCisloFO entry becomes Compose("/", PropertyRegistrationNumber_FO, BuildingNumber_FO). The numbers are composed with ", ". Then the street and numbers join with a space, postal code and municipality join with a space, and finally street part, town part and Country_FO join with ", ". With the sample data this still gives "Hlavna 1234/5, 81101 Bratislava, SK", exactly what the existing comment promises, so the comment stays true. If the building number were missing, the entry would read "1234" instead of "1234/". If only Country_FO were set, the line would read "SK".

The numbers sequence is a lazy Select. I pass it to Compose with ToArray, which enumerates it once at that point. That keeps the ordering of entries the same as before, since Each returns the list itself.

For the birth line, with DateOfBirth_FO "1980-05-17" and PlaceOfBirth_FO "Trnava", old and new both print "Born: 1980-05-17, Trnava". With only the date set, the old code prints "Born: 1980-05-17, " and the new code prints "Born: 1980-05-17". With both null, the old code prints "Born: , " and the new code prints "Born: (none)". The comment above that line describes the old behaviour, so I rewrite it.

Telephones and email/web use Compose with " " and " / ". To show the behaviour in the sample, I add a third telephone entry that has a FormattedNumber_FO but no TelephoneType_FOItemName. Under the old code it would print as " +421 33 123 4567" inside the joined line, with a stray leading space. Under the new code the Telephones line reads "Mobile +421 900 123 456; Landline +421 2 1234 5678; +421 33 123 4567". The comment in the data describing the Telephones output has to change to that text.

The ICO_FOP comment says a null value prints as an empty value rather than (none). After the Print change that is false, so I reword it to say the array wrapper stays and Print's filtering turns a missing value into (none). The call itself stays as it is.

Some things stay as they are. Print still joins with "; ", still prints "(none)" for nothing, and still writes one line per call in the same order. Each is untouched. The Company name line already printed (none) because secPO is unassigned, and it still does. The header comment describes how Print behaves, so it gets a sentence about Compose and the filtering. The comment inside Print about materializing once is still accurate, since the Where runs inside the single ToList. I extend that comment to mention the filtering.

There are edge cases to settle. A value made only of whitespace counts as missing, both in Compose and in Print, because string.IsNullOrWhiteSpace is the test in both. That means a field holding "   " no longer produces a visually blank entry. Compose with every part null returns null, and an outer Compose skips it like any other missing part, so the nesting never leaks a separator. Compose on an empty numbers array, when secCisloFO is null, returns null, and the street part becomes just the street name. The old code printed "Hlavna , 81101 ..." with a space before the comma; the new code prints "Hlavna, 81101 Bratislava, SK". Print never receives a null sequence, because every caller passes either a Select over Each or an array literal.

The new code needs nothing beyond System.Linq's Where and ToList and string.Join, all already in use, so the imports stay as they are.

A test of this program would capture console output and pin down several lines. The sample output should be unchanged except for the new telephone entry, which proves there is no regression on filled data. A person with null birth fields should print "Born: (none)". An address entry with only Country_FO should print "Permanent address: SK". A secNazov entry with a null lblNazov should print "Title: (none)". A telephone without a type should print with no leading space.

@@ -2,7 +2,9 @@
  * Builds one in-memory UDELENIE_TYPOVEHO_SCHVALENIA_ES_VOZIDLA form with object initializers and
  * prints it one labelled line at a time. Every section is held as a list, so Main walks them with
  * Each, which turns a null list into an empty sequence, and hands the resulting strings to Print.
- * Print joins them, or writes (none) when nothing is left.
+ * Lines built from several fields go through Compose, which leaves out the fields that are
+ * missing together with their separators. Print drops values that carry no text, joins the rest,
+ * or writes (none) when nothing is left.
  */
 namespace eGO.ValidationTypes.Example
 {
@@ -42,13 +44,16 @@
                         {
                             new secKontaktneInformacieFO
                             {
-                                // Two entries in one section show how repeated values come out:
-                                // Print joins them with "; ", giving "Telephones: Mobile +421 900
-                                // 123 456; Landline +421 2 1234 5678".
+                                // Several entries in one section show how repeated values come
+                                // out: Print joins them with "; ", and the third entry has no type,
+                                // so Compose leaves it out with its space, giving "Telephones:
+                                // Mobile +421 900 123 456; Landline +421 2 1234 5678; +421 33 123
+                                // 4567".
                                 TelephoneTypeFO_skryta = new List<TelephoneTypeFO_skryta>
                                 {
                                     new TelephoneTypeFO_skryta { TelephoneType_FOItemName = "Mobile", FormattedNumber_FO = "+421 900 123 456" },
                                     new TelephoneTypeFO_skryta { TelephoneType_FOItemName = "Landline", FormattedNumber_FO = "+421 2 1234 5678" },
+                                    new TelephoneTypeFO_skryta { FormattedNumber_FO = "+421 33 123 4567" },
                                 },
                                 secPomocna3 = new List<secPomocna3> { new secPomocna3 { Email_FO = "jan.novak@example.com", Web_FO = "example.com" } },
                             },
@@ -96,26 +101,30 @@
                     Print("Title before name", Each(details.secTitulPredFO).Select(t => t.AffixPM_FOItemName));
                     Print("Given name", Each(details.secMeno).Select(m => m.GivenNameFO));
                     Print("Family name", Each(details.secPriezviskoFO).Select(p => p.FamilyName_FO));
-                    // A one-element array always has a count of 1, so this line never falls back
-                    // to (none); with both fields null it prints just ", ".
-                    Print("Born", new[] { details.DateOfBirth_FO + ", " + details.PlaceOfBirth_FO });
+                    // Compose skips a missing date or place along with the ", ", and returns null
+                    // when both are missing, which Print drops, so the line falls back to (none).
+                    Print("Born", new[] { Compose(", ", details.DateOfBirth_FO, details.PlaceOfBirth_FO) });
                 }
                 foreach (var address in Each(person.secAdresaTrvalehoPobytuFO))
                 {
-                    // Each secCisloFO entry becomes "1234/5"; several entries are joined with ", "
-                    // inside the address line.
-                    var numbers = Each(address.secCisloFO).Select(c => c.PropertyRegistrationNumber_FO + "/" + c.BuildingNumber_FO);
+                    // Each secCisloFO entry becomes "1234/5", or just the number that is present;
+                    // several entries are joined with ", " inside the address line.
+                    var numbers = Each(address.secCisloFO).Select(c => Compose("/", c.PropertyRegistrationNumber_FO, c.BuildingNumber_FO));
+                    // The address is composed in layers, so a missing street, number, postal
+                    // code, municipality or country takes its separator with it.
+                    var street = Compose(" ", address.StreetName_FO, Compose(", ", numbers.ToArray()));
+                    var town = Compose(" ", address.PostalCode_FO, address.Municipality_FO);
                     // With the data above this prints "Permanent address: Hlavna 1234/5, 81101
                     // Bratislava, SK".
-                    Print("Permanent address", new[] { address.StreetName_FO + " " + string.Join(", ", numbers) + ", " + address.PostalCode_FO + " " + address.Municipality_FO + ", " + address.Country_FO });
+                    Print("Permanent address", new[] { Compose(", ", street, town, address.Country_FO) });
                 }
                 foreach (var contacts in Each(person.secKontaktneInformacieFO))
                 {
-                    Print("Telephones", Each(contacts.TelephoneTypeFO_skryta).Select(t => t.TelephoneType_FOItemName + " " + t.FormattedNumber_FO));
-                    Print("Email / web", Each(contacts.secPomocna3).Select(e => e.Email_FO + " / " + e.Web_FO));
+                    Print("Telephones", Each(contacts.TelephoneTypeFO_skryta).Select(t => Compose(" ", t.TelephoneType_FOItemName, t.FormattedNumber_FO)));
+                    Print("Email / web", Each(contacts.secPomocna3).Select(e => Compose(" / ", e.Email_FO, e.Web_FO)));
                 }
-                // Wrapped in an array like the birth line, so a null ICO_FOP prints as an empty
-                // value rather than (none).
+                // Wrapped in an array like the birth line; Print drops a null or blank ICO_FOP,
+                // so a missing value prints as (none).
                 Print("ICO_FOP", new[] { person.ICO_FOP });
             }
             // Flattens every vehicle section's secPomocna entries, so each helper entry prints its
@@ -137,11 +146,21 @@
             return sections ?? Enumerable.Empty<T>();
         }
 
+        // Joins the parts that carry text with the separator. Parts that are null, empty or only
+        // whitespace are skipped along with their separator, and null comes back when no part is
+        // left, so nested calls and Print treat the whole group as missing.
+        private static string Compose(string separator, params string[] parts)
+        {
+            var present = parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+
         private static void Print(string label, IEnumerable<string> values)
         {
-            // The values are materialized once so the count check and the join do not enumerate a
-            // lazy LINQ query twice.
-            var list = values.ToList();
+            // Values that are null, empty or only whitespace are dropped, so a section whose
+            // entries carry no text counts as empty. The rest are materialized once so the count
+            // check and the join do not enumerate a lazy LINQ query twice.
+            var list = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
             // For example, an empty sequence gives "Company name: (none)", and a single value is
             // printed without any separator.
             Console.WriteLine(label + ": " + (list.Count == 0 ? "(none)" : string.Join("; ", list)));
